The split button wrapper passes on its inner button's Click and DropDownOpening events in an older, wordier style: explicit delegate construction when hooking up, and a separate subscriber check that reads each event twice before raising it. Bring this forwarding up to current C# style so that it is short and reads each event once. Subscribers must notice no difference in sender, arguments or timing.

The wrapper subscribes to the inner ToolStripSplitButton in its constructor and re-raises Click and DropDownOpening through two small handlers. The subscriptions spell out new EventHandler(...) around a method name, although the compiler makes that conversion from the method group by itself. Each handler then tests its event against null in an if block and names the same event again inside the braces to call it. The actual work is a single forward, but it is spread over four lines and needs a comment to explain the check.

The two mentions of the event are also two separate reads of the delegate field. If the last subscriber detached on another thread between the test and the call, the call would hit null. Toolbar events normally arrive on the UI thread, so I see this as a weakness of the pattern and not as a live failure. Still, a form that reads the field once is better to have here, and it happens to be the shorter one too.

I use the null-conditional call, Click?.Invoke(sender, e), and the same for DropDownOpening. Copying the event into a local variable before testing it would also give a single read, but it makes each handler longer, which is the opposite of what I want. Giving the events their own add and remove accessors that pass subscribers straight to the inner button would make the handlers unnecessary. However, it would place those subscribers directly in the inner button's invocation list, where their order relative to other listeners could shift. Keeping the named handlers avoids that. The one requirement is a compiler that knows C# 6 syntax; the project probably builds with one, but that is worth confirming.

Take a click with no subscriber: today Click != null is false and nothing happens; with the new line the null-conditional stops at null and nothing happens either. With one subscriber attached, today Click(sender,e) calls it with the inner button as sender, and Invoke passes the same sender and the same EventArgs object. Several subscribers still run in the order they were added, and an exception from one of them still propagates out of the handler. In the constructor, the shorter subscription produces an EventHandler bound to the same method, so UserInterfaceProvider can keep constructing the wrapper from a button exactly as it does.

The comments in the handlers talk about "the null check", which would no longer match the code, so I reword them to say that nothing happens without subscribers while keeping the remarks about the sender. A test should call PerformButtonClick on a ToolStripSplitButton with no handler on the wrapper and expect no exception. It should then attach a handler and check that it runs once, with the inner button as sender. DropDownOpening deserves the same pair of checks, triggered by opening the drop-down.

@@ -77,8 +77,8 @@
 			// NullReferenceException.
 			this.button = button;
 			// Subscribes so that clicks on the wrapped button reach this wrapper's Click handlers.
-			this.button.Click	+= new EventHandler(button_Click);
-			this.button.DropDownOpening	+= new EventHandler(button_DropDownOpening);
+			this.button.Click	+= button_Click;
+			this.button.DropDownOpening	+= button_DropDownOpening;
 		}
 		#endregion
 		#endregion
@@ -92,12 +92,9 @@
         [Description("Handles the Click event for the internal button.")]
 		private void button_Click(object sender,EventArgs e) 
 		{
-			// The null check skips raising the event when nobody has subscribed. The sender passed
-			// on is the inner ToolStripSplitButton, not this wrapper.
-			if (Click != null)
-			{
-				Click(sender,e);
-			}
+			// Does nothing when nobody has subscribed. The sender passed on is the inner
+			// ToolStripSplitButton, not this wrapper.
+			Click?.Invoke(sender,e);
 		}
 
 		/// <summary>
@@ -108,12 +105,9 @@
         [Description("Handles the DropDown event for the internal button.")]
 		private void button_DropDownOpening(object sender,EventArgs e) 
 		{
-			// The null check skips raising the event when nobody has subscribed. The sender passed
-			// on is whatever the inner button supplied.
-			if (DropDownOpening != null)
-			{
-				DropDownOpening(sender,e);
-			}
+			// Does nothing when nobody has subscribed. The sender passed on is whatever the inner
+			// button supplied.
+			DropDownOpening?.Invoke(sender,e);
 		}
 		#endregion
 
